The Excel to PDF converter always puts each sheet on one PDF page. That suits a small table, but a sheet with hundreds of rows becomes one enormous page that is awkward to read and useless to print. Please let the code that creates the converter choose how sheets are paged: one page per sheet as now, all columns on one page width with the rows continuing over further pages, or the paging set up in the workbook itself. Converters that make no choice must keep the one-page result, and the start and end settings must keep counting sheets.

The layout of the output is decided entirely by the PdfSaveOptions object that is passed to wk.Save. Today its initializer sets OnePagePerSheet and AllColumnsInOnePagePerSheet to true as literals, and nothing on the converter or its input influences either value. The comment above it describes the effect correctly: every remaining sheet is rendered onto a single PDF page with all its columns. The limitation is therefore a fixed choice, not a rendering fault.

That choice is good for a compact table and poor for a long one. With OnePagePerSheet on, the page grows to hold the sheet, so the paper size stored in the workbook no longer matters. Somebody who prints the result gets either tiny text or a cropped page, and somebody who set up page breaks carefully in the workbook loses them. The library already supports the other outcomes through the same two flags, so the converter only has to stop fixing their values.

I want three layouts, because three combinations of the flags are useful. SinglePage keeps both flags true. FitColumns turns OnePagePerSheet off and leaves AllColumnsInOnePagePerSheet on, so a row is never split across pages but the rows flow onto as many pages as they need. PrintSetup turns both off, so the workbook's own paper size, scaling and breaks apply. The fourth combination, OnePagePerSheet alone, already places the whole sheet on one page, so offering it would only give callers a second name for the first layout.

Exposing the two booleans directly would be shorter, but it would let callers build that redundant combination and would force them to know how the flags interact. An enum says what the caller gets. I nest it in ExcelToPDF because it has no meaning for other converters, and nesting also avoids a clash with any type name elsewhere in the namespace. The choice itself becomes a property on the converter. Process receives its input as an ITaskInput and casts it to TaskInput, and adding a field there would reach into a type that other conversions probably share.

Compatibility depends on the default. SinglePage is the first enum member, so its value is 0, and an auto-property that nobody assigns holds exactly that. The program creates this converter with new ExcelToPDF(process, sourcePtr), and that call still compiles because the constructor does not change. It also still gets both flags as true. A caller that wants another layout can set PageLayout in an object initializer on the same expression, which works even if the variable receiving the converter has a base type. An undefined value cast to the enum falls into the default branch of the switch and gives the single-page layout, which is a harmless outcome.

As an example, take a sheet with 500 rows and 12 columns. Under the present lines the flags are true and true, so all 500 rows land on one very tall page. With PageLayout left alone, the new lines set the same two values and the page is the same. With FitColumns the flags become false and true: the 12 columns stay together, and the 500 rows are divided by the page height. With PrintSetup they are false and false, so the columns may also be divided if the workbook's print settings require it.

The sheet range needs a word, because a sheet and a PDF page stop being the same thing in two of the layouts. The loop bounded by input.StartPage-1 removes whole worksheets before anything is rendered. With StartPage 3 it runs twice and drops the first two sheets, whichever layout is selected. I keep that behaviour, since changing the meaning of the range according to the layout would be surprising. The names StartPage and EndPage do suggest pages, though, so I state next to that loop that they count sheets.

Setting the flags goes into a small private method, ApplyLayout, called right after the options are created and before wk.Save. Process keeps reading as a sequence of steps, and the mapping from layout to flags sits in one place. OptimizationType stays Standard for every layout because it has nothing to do with paging. The comment about a single page has to change, as it would be true of only one layout, and the summary at the top of the file should mention the choice.

A test should convert a workbook whose first sheet has several hundred rows and compare page counts. Without a choice, and with SinglePage, a one-sheet workbook should give one page; with FitColumns it should give more than one. For PrintSetup, a manual page break in a small sheet makes a precise check, because the break must produce a second page there and must not in SinglePage. One further case should use StartPage 2 on a two-sheet workbook with FitColumns and confirm that only the second sheet's content appears, however many pages it fills.

@@ -1,6 +1,7 @@
 /*
  * Opens a workbook, with a password only when one is given, trims it to sheets StartPage through
- * EndPage, renders it to PDF in memory, then loads that PDF with DraneZo and saves it to DestPath.
+ * EndPage, renders it to PDF in memory with the layout chosen in PageLayout, then loads that PDF
+ * with DraneZo and saves it to DestPath.
  * Errors become Fail with the message in errorInfo, and the finally block disposes whichever of
  * the stream, workbook and document were created.
  */
@@ -15,7 +16,22 @@
 {
     public class ExcelToPDF : ConvertBase
     {
+        // How each sheet is divided into PDF pages.
+        public enum SheetLayout
+        {
+            // The whole sheet goes onto one page, however large it is.
+            SinglePage,
+            // All columns share one page width, and the rows continue over further pages.
+            FitColumns,
+            // The paper size, scaling and page breaks stored in the workbook apply.
+            PrintSetup
+        }
+
+        // Set this before calling Process. SinglePage applies when it is left alone.
+        public SheetLayout PageLayout { get; set; }
+
         public ExcelToPDF(ConvertProgress callBack, int sourcePtr) : base(callBack, sourcePtr) { }
+
         public override MethodResult Process(JCmdType cmd, ITaskInput iInput, out string errorInfo)
         {
             var input = (TaskInput)iInput;
@@ -48,19 +64,19 @@
                     wk.Worksheets.RemoveAt(wk.Worksheets.Count - 1);
                 }
 
-                // StartPage 0 or 1 removes nothing here.
+                // StartPage 0 or 1 removes nothing here. StartPage and EndPage count sheets, not
+                // PDF pages, in every layout.
                 for (int i = 0; i < input.StartPage-1; i++)
                 {
                     wk.Worksheets.RemoveAt(0);
                 }
 
-                // Each remaining sheet is rendered onto a single PDF page with all its columns.
+                // PageLayout decides how many PDF pages each remaining sheet takes.
                 PdfSaveOptions so = new PdfSaveOptions()
                 {
-                    OnePagePerSheet = true,
-                    OptimizationType = PdfOptimizationType.Standard,
-                    AllColumnsInOnePagePerSheet = true
+                    OptimizationType = PdfOptimizationType.Standard
                 };
+                ApplyLayout(so);
                 wk.Save(stream, so);
 
                 doc = new DraneZo.Document(stream);
@@ -83,5 +99,25 @@
             return result;
         }
 
+        // Translates PageLayout into the two paging flags of the PDF options.
+        private void ApplyLayout(PdfSaveOptions so)
+        {
+            switch (PageLayout)
+            {
+                case SheetLayout.FitColumns:
+                    so.OnePagePerSheet = false;
+                    so.AllColumnsInOnePagePerSheet = true;
+                    break;
+                case SheetLayout.PrintSetup:
+                    so.OnePagePerSheet = false;
+                    so.AllColumnsInOnePagePerSheet = false;
+                    break;
+                default:
+                    so.OnePagePerSheet = true;
+                    so.AllColumnsInOnePagePerSheet = true;
+                    break;
+            }
+        }
+
     }
 }
